Four of the reply messages here (clan invitations, clan prestige ranking, clan ranking and duel friends ranking) each carry a repeated nested-message field. Every writer and reader has its own hand-copied version of the same framing logic. Each copy has to keep the sub-item start and end calls paired and in order, pass null to the entry reader, and stop at the first header with a different number. Any new reply with a list of entries means copying this once more, and a copy that drifts would corrupt the stream. I want that logic in one place, shared by all four messages. The bytes written and the objects read must stay exactly the same.

Today each of the four replies writes its repeated field the same way. It reads the list into a local and skips everything when that local is null. Otherwise it walks the list with an enumerator and, for each element, calls WriteFieldHeader with the field number and WireType.String. It then opens a token with ProtoWriter.StartSubItem, calls the entry type's own Write overload, and closes the token with EndSubItem. The only things that differ between the four copies are the element type, the list member and the field number: 2 for invitations and 1 for the three ranking lists.

The readers repeat the logic in the same way. After the lazy creation of obj, each one takes the existing list or a new one and saves reader.FieldNumber. It then runs a do-while loop that opens a sub-item, calls the entry's Read with a typed null, closes the sub-item and adds the item. The loop continues while TryReadFieldHeader finds the same number again. Apart from the element type and the list variable, the four loops are identical, except for their comments.

This duplication is the weakness. None of the copies is wrong today. But the correctness of the framing depends on details that are easy to break when copying. StartSubItem has to come before the nested Write and EndSubItem after it, because the length prefix is reserved first and filled in later. The reader has to pass null so that each element gets a fresh instance inside its own length bounds. The do-while has to use TryReadFieldHeader with the saved number so that it never eats a header that belongs to the outer loop. These rules are currently explained four different times, with four different wordings, next to four copies of the code.

My plan is two small generic helpers on the partial class, placed at the top of this part. The writing helper takes the field number, the list, a delegate that writes one element and the writer. The reading helper takes the target list, a delegate that reads one element, and the reader. Because I pass the entry types' existing Write and Read overloads as method groups, the per-type serializers stay exactly as they are. Overload resolution against Action<T, ProtoWriter> or Func<T, ProtoReader, T> picks the overload whose first parameter is the element type. T itself is inferred from the list argument, so the call sites need no explicit type arguments.

I considered a single helper that both finds and extends the list on obj. That would need a getter and possibly a setter for each member. The current readers never assign the list back to obj; they only use obj.invitations ?? new List and add to it. I do not want to change that behaviour here. So the call sites keep their existing coalescing line and only hand the resulting list to the helper. Whatever the readers do today when the member is null, they will still do it.

The write helper keeps the null check inside itself. A null list and an empty list still write nothing, as the invitations comment says. The helper keeps the enumerator-based loop, so the loop's allocation pattern does not change either. It writes the header with the field number it is given, so the invitations reply still uses field 2 and the ranking replies still use field 1. The helper constrains T to reference types. That matches all four entry types, which are messages, and lets the read helper pass null to the delegate exactly as the typed null casts do now.

Here is a concrete case for writing. Take an invitations reply with status Ok and two invitations A and B. Today it produces 0x08 0x01 for the status. Then it produces 0x12, A's length and A's body, then 0x12, B's length and B's body, and finally any extension data. Through the helper, the status part is untouched. The helper emits 0x12 via WriteFieldHeader(2, WireType.String), the same StartSubItem/Write/EndSubItem sequence for A and then for B, so the bytes are identical.

A ranking reply with a null entries list and myClanPlaceSpecified true with place 0 writes 0x10 0x00 today and writes 0x10 0x00 afterwards. The helper returns at once on null, and the field-2 code after it is not touched.

Reading keeps the same shape too. Suppose a prestige ranking body holds an entry at field 1, another at field 1, place 5 at field 2, and a third entry at field 1. The outer loop reads the first header and enters case 1. The helper decodes the first entry, TryReadFieldHeader(1) succeeds for the second, and then it fails on the field-2 header, leaving it for the outer ReadFieldHeader. Case 2 stores place 5 and sets the flag. The outer loop then re-enters case 1 for the third entry. The list ends up with three entries in arrival order, exactly as before. The comment about draining consecutive headers and re-entering the case stays true, so I keep it at that call site.

The helper reads reader.FieldNumber at its start. That is safe because it runs straight after the outer loop consumed the header, with nothing read in between. The call sites only evaluate the coalesced list first, which does not touch the reader. So the saved number is still 2 for invitations and 1 for the ranking lists, as the old inline lines had it.

The comments that explained the framing rules at each copy move into the helpers' summaries. That way the pairing order, the fresh instance per element and the header matching are described once, beside the code that enforces them. The comments at the call sites shrink to what is specific to each message, such as the outer loop leaving a following field 1 or unknown field alone in the invitations reader.

GetDuelFriendsRankingRequest also has a repeated field, but its elements are strings. They are written with WriteString and read with ReadString, with no sub-item framing. That is a different shape, and forcing it through a helper built around StartSubItem would be wrong, so I leave it alone. The Status enum helpers and the lazy creation blocks are unrelated to this duplication and stay as they are.

Because this is a partial class, the new helper names must not already exist in another part. I am choosing WriteRepeatedSubItems and ReadRepeatedSubItems, which are specific enough that a clash is unlikely, but the other parts probably still have to be checked. The helpers are private static, so nothing outside the class can see them. The public surface used by callers, such as constructing ProtoSerializer and serializing through it, does not change.

A test should pin down a round trip for each of the four replies with two or more entries. It should compare the serialized bytes against fixed expected arrays, so any change in field numbers or framing fails at once. It should also cover a body where a different field interrupts the run of entries and more entries follow later, and check that the entries keep their order and that the interleaved optional integer is still read with its flag set. A case with a null list should confirm that no bytes for the repeated field appear.

@@ -15,6 +15,43 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
+
+    /// <summary>
+    /// Writes every element of a repeated message field as its own length-delimited field, in
+    /// list order, so the field is not packed; a null list and an empty list both write nothing.
+    /// StartSubItem reserves the length prefix and EndSubItem fills it once writeItem has produced
+    /// the body, so these three calls stay paired and in this order.
+    /// </summary>
+    static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class {
+        if (items != null) {
+            List<T>.Enumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                T subItem = enumerator.Current;
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
+                writeItem(subItem, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of elements of a repeated message field into items. The caller's outer loop has
+    /// already consumed the first element's header, and FieldNumber still holds its number;
+    /// TryReadFieldHeader consumes the next header only when that number matches, so any other
+    /// field is left for the outer ReadFieldHeader. Passing null makes readItem create a fresh
+    /// instance per element, and the sub-item token limits it to that element's length-prefixed
+    /// bytes.
+    /// </summary>
+    static void ReadRepeatedSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 
     /// <summary>
     /// Emits the status as field 1 on every call, then one field-2 sub-message per invitation, then
@@ -39,22 +76,8 @@
                 break;
         }
         // A null list and an empty list both write nothing for field 2, so a reader sees the two
-        // cases the same way.
-        List<global::Assets.Code.Model.Proto.ClanInvitationInfo> val_invitations = obj.invitations;
-        if (val_invitations != null) {
-            List<global::Assets.Code.Model.Proto.ClanInvitationInfo>.Enumerator enumerator = val_invitations.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                global::Assets.Code.Model.Proto.ClanInvitationInfo subItem = enumerator.Current;
-                // Every element gets its own header, so the field is not packed: two invitations
-                // give header 2, length, body, header 2, length, body.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                // StartSubItem reserves the length prefix and EndSubItem fills it once the nested
-                // Write has produced the body, so these three calls stay paired and in this order.
-                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
-                Write(subItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // cases the same way; two invitations give header 2, length, body, header 2, length, body.
+        WriteRepeatedSubItems(2, obj.invitations, Write, writer);
         
         // Fields that Read did not recognize are written again after the known ones, so a message
         // that goes through Read and then Write keeps them.
@@ -108,21 +131,10 @@
                     // When obj already holds a list, decoded invitations are appended after its
                     // existing items rather than replacing them.
                     List<global::Assets.Code.Model.Proto.ClanInvitationInfo> invitations = obj.invitations ?? new List<global::Assets.Code.Model.Proto.ClanInvitationInfo>();
-                    // FieldNumber still holds the number of the header just consumed (2), which
-                    // the loop below uses to recognize further elements of the same field.
-                    int fieldNumber = reader.FieldNumber;
-                    // The outer loop has already consumed the first element's header;
-                    // TryReadFieldHeader consumes the next header only when its number matches, so
-                    // a following field 1 or unknown field is left for the outer ReadFieldHeader.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the entry reader create a fresh instance per element,
-                        // and the sub-item token limits it to that element's length-prefixed
-                        // bytes.
-                        global::Assets.Code.Model.Proto.ClanInvitationInfo item = Read((global::Assets.Code.Model.Proto.ClanInvitationInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        invitations.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // The outer loop has already consumed the first element's header; the shared
+                    // reader takes this run of field-2 elements and leaves a following field 1 or
+                    // unknown field for the outer ReadFieldHeader.
+                    ReadRepeatedSubItems(invitations, Read, reader);
                     
                     continue;
             }
@@ -228,17 +240,7 @@
         if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.GetClanPrestigeRankingReply)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.GetClanPrestigeRankingReply), obj.GetType());
         // Entries are written in list order, and the reader appends them in the order they arrive,
         // so ranking order is kept on the wire.
-        List<global::Assets.Code.Model.Proto.ClanEventRankingEntry> val_entries = obj.entries;
-        if (val_entries != null) {
-            List<global::Assets.Code.Model.Proto.ClanEventRankingEntry>.Enumerator enumerator = val_entries.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                global::Assets.Code.Model.Proto.ClanEventRankingEntry subItem = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
-                Write(subItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems(1, obj.entries, Write, writer);
         
         // Place is written only when its flag is set: place 0 with the flag true emits header 2
         // and a 0, while flag false emits nothing, and the reader then leaves the value at its
@@ -281,19 +283,10 @@
                     // An instance passed in with a list already filled gets the decoded entries
                     // added after its current items.
                     List<global::Assets.Code.Model.Proto.ClanEventRankingEntry> entries = obj.entries ?? new List<global::Assets.Code.Model.Proto.ClanEventRankingEntry>();
-                    int fieldNumber = reader.FieldNumber;
                     // Consecutive field-1 headers are drained here in one pass; if a field-2
                     // header breaks the run and more field-1 entries follow later, the outer loop
                     // re-enters this case for them.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each entry is decoded by the entry type's Read overload inside the
-                        // sub-item bounds, so a malformed entry cannot read past its own length
-                        // prefix.
-                        global::Assets.Code.Model.Proto.ClanEventRankingEntry item = Read((global::Assets.Code.Model.Proto.ClanEventRankingEntry)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        entries.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems(entries, Read, reader);
                     
                     continue;
                 case 2:
@@ -387,17 +380,7 @@
     static void Write(global::Assets.Code.Model.Proto.GetClanRankingReply obj, ProtoWriter writer) {
         if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.GetClanRankingReply)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.GetClanRankingReply), obj.GetType());
         // Each entry is framed as its own length-delimited field 1; a null list writes no entries.
-        List<global::Assets.Code.Model.Proto.ClanRankingEntry> val_entries = obj.entries;
-        if (val_entries != null) {
-            List<global::Assets.Code.Model.Proto.ClanRankingEntry>.Enumerator enumerator = val_entries.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                global::Assets.Code.Model.Proto.ClanRankingEntry subItem = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
-                Write(subItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems(1, obj.entries, Write, writer);
         
         // Place is written only when its flag is set; a place stored without setting the flag is
         // not written.
@@ -437,15 +420,9 @@
                     // Entries decoded here are added after any items already present when obj was
                     // supplied with a list.
                     List<global::Assets.Code.Model.Proto.ClanRankingEntry> entries = obj.entries ?? new List<global::Assets.Code.Model.Proto.ClanRankingEntry>();
-                    int fieldNumber = reader.FieldNumber;
-                    // The loop keeps reading while the next header is field 1 again, so three
-                    // entries in a row are handled in a single visit to this case.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        global::Assets.Code.Model.Proto.ClanRankingEntry item = Read((global::Assets.Code.Model.Proto.ClanRankingEntry)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        entries.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // Reading continues while the next header is field 1 again, so three entries
+                    // in a row are handled in a single visit to this case.
+                    ReadRepeatedSubItems(entries, Read, reader);
                     
                     continue;
                 case 2:
@@ -570,17 +547,7 @@
     static void Write(global::Assets.Code.Model.Proto.GetDuelFriendsRankingReply obj, ProtoWriter writer) {
         if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.GetDuelFriendsRankingReply)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.GetDuelFriendsRankingReply), obj.GetType());
         // Friend entries keep their list order on the wire; a null list contributes nothing.
-        List<global::Assets.Code.Model.Proto.DuelRankingEntry> val_friends = obj.friends;
-        if (val_friends != null) {
-            List<global::Assets.Code.Model.Proto.DuelRankingEntry>.Enumerator enumerator = val_friends.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                global::Assets.Code.Model.Proto.DuelRankingEntry subItem = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(subItem, writer);
-                Write(subItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems(1, obj.friends, Write, writer);
         
         // Place is emitted only with its flag set, so a place of 0 is distinguishable from an
         // absent one.
@@ -618,17 +585,9 @@
                     // A supplied instance whose list already has entries gets the new friends
                     // appended after them.
                     List<global::Assets.Code.Model.Proto.DuelRankingEntry> friends = obj.friends ?? new List<global::Assets.Code.Model.Proto.DuelRankingEntry>();
-                    int fieldNumber = reader.FieldNumber;
                     // The first friend's header was consumed by the outer loop; further field-1
-                    // headers are taken here one at a time until a different number appears.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each friend entry is read into a fresh object within its own
-                        // length-prefixed bounds.
-                        global::Assets.Code.Model.Proto.DuelRankingEntry item = Read((global::Assets.Code.Model.Proto.DuelRankingEntry)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        friends.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // headers are taken one at a time until a different number appears.
+                    ReadRepeatedSubItems(friends, Read, reader);
                     
                     continue;
                 case 2:
